The build tests mostly cover the way things work when all goes well, and they leave several limits untested. Nothing checks that fingerprints are stable while nothing changes. Nothing checks that setting a state key twice leaves one line. Nothing checks what `MovedFrom` says for a step that has no output, or the order in which error lines come back. Nothing checks exactly where the 150-character folder limit sits, or that a folder problem reports only what is actually wrong. Nothing covers a tool that finishes in time, or a tool the check never reported. Please extend the tests to cover these cases so they catch regressions.

The first test does two unrelated jobs. It edits `analyze.sh` and then `setup.ps1` and checks which fingerprints move. Then, under the comment about what a step's run records, it writes two keys through `State` and reads the file back. A failure in the state half would be reported under a name about edited inputs, which is misleading. So I want the state checks in a test of their own, with the same assertions, plus the cases the current lines skip.

The fingerprint half only ever compares a before and an after that differ. It never checks that `Fingerprints` is deterministic. If it mixed in something like a timestamp, every step would look stale on every launch, yet "a later fingerprint differs" would still pass. I will add two checks right after `before` is taken. Asking the same `Pipeline` again must give `before`, and a fresh `new Pipeline(root, new GameFiles(root))` on the same root must give `before` too. That second check matters because the next launcher is a fresh process. After the `setup.ps1` edit I also check that a freshly made `Pipeline` agrees with the old one. That confirms the old object does not cache stale values.

For the state I keep every existing line: `done.check=a=b` with its own '=', `failed` set then removed, the file holding exactly `done.check=a=b`, and a fresh `State` reading `a=b`. Then I set `done.check` again to `c`. The file must hold the single line `done.check=c`, not a second line for the same key, and a fresh `State` must read `c`. Today the key-replacement path is never exercised, because each key is set at most once with a real value. I also check that the removed `failed` key reads back as null from a fresh `State`. That pins down that removal does more than hide the key from the file view.

In the `MovedFrom` test, the "no state" path is only exercised for `check`, once without `inputs.json` and then with it. The build step is only ever asked with a recorded folder or with a CMake cache present. Before the `build` directory and its `CMakeCache.txt` exist, `pipe.MovedFrom(build, null)` should give null, because the step has no output to say where it ran. Lift with no state should also give null. The existing lines already show lift ignoring even a different recorded folder, and lift has no output file in this test. I put both assertions just before the cache is written, so the order of the test tells the story: nothing, then the cache, then `D:\old\recomp`.

`ErrorLinesOf` is currently checked by count, by `errs[0]`, by `errs[3]` and by the length of `errs[4]`. The comment already lists the five kept lines in input order: the C2065 line, both fatal errors, `FAILED: src/a.cpp.obj` and the long one. So `errs[1]` must be the `b.cpp:3:1: fatal error` line and `errs[2]` the `LINK : fatal error LNK1181` line. I will assert both. For the long line, the 403 length does not prove the text kept is the beginning. A function that kept the tail would also pass. I will add a `StartsWith` on `c.cpp:9:2: error: xxx`.

The limit check only counts to 2. I want `ErrorLinesOf(lines, 2)` to equal `errs.Take(2)`. That way the cap keeps the first diagnostics, not any two. It is also a real expectation: the first error of a build is the useful one. I keep the existing count assertion next to it so nothing is loosened. I also add a case with no diagnostics at all, a progress line and "done". It should come back empty, consistent with the progress line about `error_handler` already being excluded.

For `FirstErrorOf` I add two compiler-style diagnostics in a row: "a.cpp:1:1: error: first" then "b.cpp:2:2: error: second". The current lines show a diagnostic beating an earlier ERROR line, but never two diagnostics competing. Given the name and the fact that the fallback path uses the last line, the first diagnostic should win. I also add the empty list. The blank-lines case already returns null, and an empty list has even fewer lines to fall back on, so null is the natural answer.

The folder check is tested with one good path and one path that is both bracketed and long. That leaves the case where only one thing is wrong, which is probably what most users will hit. I will write a separate test. "/games/recomp [copy]" is short, so it must report "square brackets [ ]" and must not contain "characters long; above 150". The length limit is stated as "above 150", so a path of exactly 150 characters must be accepted. "/games/" is 7 characters; with 143 'a' it is 150 and gives null. With 144 'a' it is 151 and must report "characters long; above 150" without the bracket sentence. Both single-problem messages should still carry the "Move the whole folder somewhere short with plain letters" advice that the combined message has. I assert that too, because a message without the advice would leave the user stuck.

Take that 151-character path as an example. Today no assertion looks at it, so an off-by-one that refused 150 or accepted 151 would pass unnoticed. Under the new lines, the 150-character one must give null and the 151-character one a message. The existing 171-character bracketed path ("/games/recomp [copy]/" is 21 characters plus 150) keeps its three `Contains` checks unchanged.

`SetToolEnv` is tested only with both tools present. I add a second `ProcessStartInfo` handed just the git entry, via `list.Take(1).ToList()`. `IF2_BASH` must still be the Program Files (x86) path, and `IF2_CLANG_CL` must not be there. `StringDictionary` returns null for a missing key, so `Assert.Null` on the indexer is the right check. This relies on the test machine not exporting `IF2_CLANG_CL` itself, which is probably safe because the name is specific to the launcher.

`Util.Run` is tested only at its timeout. The normal path is what every step uses: a process that exits, its exit code, and its output in the out string. I add a test that runs "echo hi" with a 5000 ms limit and expects 0 with "hi" in the output. It also runs "false" and expects 1, so a failing tool's real exit code is not confused with the -1 that the timeout test pins. The existing timeout test already runs "sleep", so these plain commands match the platform the tests run on.

I considered adding checks that an edit to `build.ps1` leaves all earlier fingerprints alone. But nothing in the existing lines says which steps read `build.ps1`. The only firm facts are that `setup.ps1` feeds index 0 and `analyze.sh` feeds index 2. I would rather not assert a dependency I am only guessing at. I also leave the toolkit test as it is; its two checks already cover present and absent.

Nothing here changes production code or names that other files use. Every call is one the file already makes in the same shape: `Pipeline`, `State`, `MovedFrom`, `ErrorLinesOf`, `FirstErrorOf`, `FolderProblem`, `SetToolEnv` and `Util.Run`. No existing assertion is removed or weakened; the state assertions only move into their own test, word for word. Each new test still starts from its own `Root()`, so tests stay independent, as the header comment promises.

@@ -35,6 +35,10 @@
 			var root = Root();
 			var pipe = new Pipeline(root, new GameFiles(root));
 			var before = pipe.Fingerprints();
+			// Nothing has changed yet, so asking again, or asking a fresh Pipeline on the same
+			// root as the next launcher would, gives the very same fingerprints.
+			Assert.Equal(before, pipe.Fingerprints());
+			Assert.Equal(before, new Pipeline(root, new GameFiles(root)).Fingerprints());
 			File.AppendAllText(Path.Combine(root, "tools/analyze.sh"), "edited");
 			var after = pipe.Fingerprints();
 			// Fingerprints has at least seven entries (indexes 0 to 6); editing analyze.sh leaves
@@ -47,7 +51,15 @@
 			// setup.ps1 feeds the very first fingerprint, so after this edit all of them change,
 			// index 0 included.
 			Assert.All(pipe.Fingerprints().Zip(after, (a, b) => a != b), Assert.True);
+			// A Pipeline made after the edits reads the same files and agrees.
+			Assert.Equal(pipe.Fingerprints(), new Pipeline(root, new GameFiles(root)).Fingerprints());
+		}
+
+		[Fact]
+		public void StateKeepsOneLinePerKeyForTheNextLauncher()
+		{
 			// what a step's run recorded stays readable by the next launcher
+			var root = Root();
 			var state = new State(root);
 			// The value keeps its own '=', so the file line is split only at the first one.
 			state.Set("done.check", "a=b");
@@ -58,6 +70,12 @@
 			Assert.Equal(new[] { "done.check=a=b" }, File.ReadAllLines(Path.Combine(root, ".launcher/state.ini")));
 			// A fresh State on the same root reads the value back from the file.
 			Assert.Equal("a=b", new State(root).Get("done.check"));
+			// Setting a key again replaces its line rather than adding a second one.
+			state.Set("done.check", "c");
+			Assert.Equal(new[] { "done.check=c" }, File.ReadAllLines(Path.Combine(root, ".launcher/state.ini")));
+			Assert.Equal("c", new State(root).Get("done.check"));
+			// A removed key reads back as null.
+			Assert.Null(new State(root).Get("failed"));
 		}
 
 		[Fact]
@@ -81,6 +99,10 @@
 			Assert.Equal("D:\\old", pipe.MovedFrom(check, null));
 			File.WriteAllText(Path.Combine(root, "analysis/inputs.json"), "{\"eboot\": \"" + root + "\\\\game\\\\EBOOT.elf\"}");
 			Assert.Null(pipe.MovedFrom(check, null));
+			// Without a CMake cache the build step has no output to say where it ran, and lift
+			// has none either.
+			Assert.Null(pipe.MovedFrom(build, null));
+			Assert.Null(pipe.MovedFrom(lift, null));
 			Directory.CreateDirectory(Path.Combine(root, "build"));
 			// CMAKE_HOME_DIRECTORY D:/old/recomp/ comes back with backslashes and without the
 			// trailing slash.
@@ -116,12 +138,19 @@
 			// the code excerpt and "FAILED: Step 3" are left out.
 			var errs = MainForm.ErrorLinesOf(lines, 20);
 			Assert.Equal(5, errs.Count);
+			// The kept lines come back in the order they were written.
 			Assert.Equal("src\\a.cpp(12,5): error C2065: 'x': undeclared identifier", errs[0]);
+			Assert.Equal("b.cpp:3:1: fatal error: 'd3d12.h' file not found", errs[1]);
+			Assert.Equal("LINK : fatal error LNK1181: cannot open input file 'kernel32.lib'", errs[2]);
 			Assert.Equal("FAILED: src/a.cpp.obj", errs[3]);
-			// The 518-character line comes back shortened to 403 characters.
+			// The 518-character line comes back shortened to 403 characters, keeping its start.
 			Assert.Equal(403, errs[4].Length);
-			// The limit caps how many lines are returned.
+			Assert.StartsWith("c.cpp:9:2: error: xxx", errs[4]);
+			// The limit caps how many lines are returned, and keeps the first ones.
 			Assert.Equal(2, MainForm.ErrorLinesOf(lines, 2).Count);
+			Assert.Equal(errs.Take(2), MainForm.ErrorLinesOf(lines, 2));
+			// A log with no diagnostics in it gives nothing.
+			Assert.Empty(MainForm.ErrorLinesOf(new List<string> { "[1/2] Building CXX object src/a.cpp.obj", "done" }, 20));
 		}
 
 		[Fact]
@@ -139,6 +168,10 @@
 			Assert.Equal("the end", MainForm.FirstErrorOf(new List<string> { "step started", "the end", "  " }));
 			// Only blank lines gives null.
 			Assert.Null(MainForm.FirstErrorOf(new List<string> { "", " " }));
+			// Of two compiler-style diagnostics the earlier one is returned.
+			Assert.Equal("a.cpp:1:1: error: first", MainForm.FirstErrorOf(new List<string> { "a.cpp:1:1: error: first", "b.cpp:2:2: error: second" }));
+			// No lines at all gives null too.
+			Assert.Null(MainForm.FirstErrorOf(new List<string>()));
 		}
 
 		[Fact]
@@ -154,6 +187,23 @@
 		}
 
 		[Fact]
+		public void FolderProblemReportsOnlyWhatIsWrong()
+		{
+			// Brackets alone: the path is short, so nothing is said about its length.
+			var brackets = MainForm.FolderProblem("/games/recomp [copy]");
+			Assert.Contains("square brackets [ ]", brackets);
+			Assert.DoesNotContain("characters long; above 150", brackets);
+			Assert.Contains("Move the whole folder somewhere short with plain letters", brackets);
+			// "/games/" is 7 characters: with 143 more the path is exactly 150 and still allowed.
+			Assert.Null(MainForm.FolderProblem("/games/" + new string('a', 143)));
+			// One character more is reported, without a word about brackets.
+			var tooLong = MainForm.FolderProblem("/games/" + new string('a', 144));
+			Assert.Contains("characters long; above 150", tooLong);
+			Assert.DoesNotContain("square brackets [ ]", tooLong);
+			Assert.Contains("Move the whole folder somewhere short with plain letters", tooLong);
+		}
+
+		[Fact]
 		public void TheStepsGetTheToolsTheCheckFoundUnderProgramFilesX86()
 		{
 			var list = new List<Prereq> {
@@ -163,6 +213,11 @@
 			Prereqs.SetToolEnv(psi, list);
 			Assert.Equal(@"C:\Program Files (x86)\Git\bin\bash.exe", psi.EnvironmentVariables["IF2_BASH"]);
 			Assert.Equal(@"C:\Program Files (x86)\LLVM\bin\clang-cl.exe", psi.EnvironmentVariables["IF2_CLANG_CL"]);
+			// A tool the check did not report is not handed on.
+			var gitOnly = new System.Diagnostics.ProcessStartInfo();
+			Prereqs.SetToolEnv(gitOnly, list.Take(1).ToList());
+			Assert.Equal(@"C:\Program Files (x86)\Git\bin\bash.exe", gitOnly.EnvironmentVariables["IF2_BASH"]);
+			Assert.Null(gitOnly.EnvironmentVariables["IF2_CLANG_CL"]);
 		}
 
 		[Fact]
@@ -175,5 +230,15 @@
 			Assert.Equal(-1, Util.Run("sleep", "10", out o, 500));
 			Assert.True(t.ElapsedMilliseconds < 5000);
 		}
+
+		[Fact]
+		public void AToolThatFinishesInTimeGivesItsExitCodeAndOutput()
+		{
+			string o;
+			Assert.Equal(0, Util.Run("echo", "hi", out o, 5000));
+			Assert.Contains("hi", o);
+			// A failing exit code comes back as it is, not as the timeout's -1.
+			Assert.Equal(1, Util.Run("false", "", out o, 5000));
+		}
 	}
 }
